Installing the packaged DataWedge profile is fragile once the copy has finished. The old profile is deleted before the new one is moved into place, so a failed move leaves no profile at all. Errors while closing the output stream or replacing the file escape the import and reach the app code that calls it. A temp file from a failed attempt also stays in the autoimport directory.

An import that fails at any point should leave the previously installed profile untouched, log the failure instead of throwing, and leave no partial temp file behind.

ImportProfile copies the packaged .db into a temporary file in the autoimport directory and then installs it under the profile name. The copy happens in CopyProfileToDW, inside a try. Its catch logs the exception and clears finalFile, so a partial copy is never installed. The closing and renaming happen in CloseStreamsAndRenameFile, called from the finally block. That split is sound, but only the copy is protected. Everything CloseStreamsAndRenameFile does runs with no exception handling.

Look at what that method does today. It calls fileOutputStream.Close(), then inputStream?.Dispose(), then returns early if outputFile or finalFile is null. Otherwise, if the temp file exists, it deletes finalFile when that exists, sets the permissions, and calls outputFile.MoveTo(finalFile.FullName). The comment there explains why the delete is needed: MoveTo without overwrite throws if the target exists. So replacing the profile takes two separate steps, and there is a moment when neither the old nor the new profile is under the final name.

Three failures follow from this. First, if MoveTo or setFilePermissions throws after finalFile.Delete() has succeeded, the device is left with no profile. The old one is gone and the new one still has its .tmp name. Second, any exception thrown in CloseStreamsAndRenameFile propagates out of the finally block and out of ImportProfile, because nothing above it catches it. MainActivity calls DataWedgeReceiver.ImportProfile(), probably during activity setup, so a write failure in the autoimport directory can take the app down at startup. The copy phase, by contrast, was deliberately made to only log.

Third, Close() can throw, because closing a FileStream writes out whatever is still buffered. When that happens, inputStream?.Dispose() on the next line never runs. The temp file is left on disk, possibly incomplete. If that exception did not escape, the code would go on to rename the suspect file over the good profile. The temp file also lingers after an ordinary copy failure. The catch in ImportProfile clears finalFile, and CloseStreamsAndRenameFile then simply returns, leaving the partially written .tmp in the autoimport directory.

The fix for the lost profile is to stop deleting first. FileInfo.MoveTo has an overload that takes an overwrite flag. With it, the move replaces an existing destination itself. On Android, which is Unix underneath, that is probably carried out as a single rename, which replaces the target atomically. Either way, a move that fails no longer leaves a hole where the profile was. I prefer this to a backup-and-restore scheme, such as renaming the old .db aside and moving it back on failure. That scheme would add a second temporary name in a directory that DataWedge watches. It would also need its own error handling for the restore step. The overwrite move solves the problem with one call, and the explanatory comment about deleting first becomes false, so it goes too.

To keep errors from escaping, I make CloseStreamsAndRenameFile handle its own failures rather than wrapping the call in ImportProfile. Inside the method I know what each failure means. A failed Close means the temp file must not be installed. A failed move means the temp file should be cleaned up. A single outer catch would only know that something failed. Every catch logs with the same global::Android.Util.Log.Debug("DataWedgeProfileImport", ex.ToString()) call that ImportProfile already uses, so the log tag and format stay as they are.

The close step gets a local flag, outputClosed, which starts true and turns false if fileOutputStream.Close() throws. The exception is logged and execution continues, so inputStream?.Dispose() now runs even when the output close fails. After that, a null outputFile still means nothing was created, and the method returns. A null finalFile, or a failed close, now deletes the temp file before returning instead of just returning. The rename step sits in its own try. If the permission call or the move throws, the failure is logged and the temp file is deleted, while the existing profile stays where it is.

Deleting the temp file gets a small private helper, since both the early-return path and the rename catch need it. FileInfo caches the result of Exists after the first time it is read. On the rename failure path, Exists has already been read as true, so the helper calls Refresh() before checking, then deletes the file if it exists. The helper logs and swallows its own exception. A cleanup failure should not bring back the crash this change removes. A leftover .tmp is harmless next to a working profile, and the next run opens the same temporary name with FileMode.Create, which truncates it.

There is one more gap on the copy side. CopyProfileToDW ends with fileOutputStream.Flush(), which for a FileStream hands the buffered bytes to the operating system but does not force them to storage. Now that the final step is a rename that replaces the profile in one move, it matters that the bytes behind the new name are really written. Otherwise a power loss right after the rename could leave the profile name pointing at data that never reached the device. Calling Flush(true) asks for the data to be flushed to disk before the stream is closed and renamed. It costs one sync of a small file at import time, which is cheap.

A few comments need mending. The header comment says CloseStreamsAndRenameFile moves the temp file over the profile unless an error cleared finalFile. That is now incomplete: a failed close also blocks the move, failures are logged rather than thrown, and an uninstalled temp file is deleted. The XML summary of CloseStreamsAndRenameFile gets the same note. The catch comment in CopyProfileToDW says the output stream is closed by the caller's finally, and it now also mentions that the incomplete temp file is deleted there. The comment about permissions stays exactly as it is, and so does the permission call itself.

Some things are deliberately unchanged. The order of closing stays the same, output stream first and then input stream. The return-early-on-null-outputFile behaviour is kept, and so are the temp and final file names and the directory. The scan-handling code is untouched. The line that disposes inputStream stays outside any try. It is a read-only stream over a packaged asset, and I would rather not swallow an exception there without a reason.

Here are two concrete cases. First, suppose dwprofile_com.zalvalia.dwmaui.db already exists, the copy succeeds, and the move then throws an IOException. Today finalFile.Delete() has already run, so no .db is left, only the .tmp, and the IOException propagates out of ImportProfile into MainActivity. With the new lines the overwrite move fails without touching the existing .db. The exception is logged, the .tmp is deleted, and ImportProfile returns normally. Second, suppose Close() throws while writing out the last buffer. Today the exception escapes, the input stream stays open and the .tmp remains. With the new lines the failure is logged, the input stream is disposed, the .tmp is deleted, and no rename is attempted.

A test should cover several paths through the method. With a writable directory and an existing profile, the profile is replaced and no .tmp remains. When the move fails, the old profile is unchanged, no .tmp remains, and ImportProfile does not throw. When the copy fails, finalFile is cleared and the .tmp is removed. When the packaged asset cannot be opened, both file variables stay null and nothing in the directory changes.

@@ -4,7 +4,9 @@
  * without extras, and SingleScan raises the event with the value of the data-string extra. For the
  * profile, ImportProfile has CopyProfileToDW stream the packaged .db file into a temporary file in
  * the autoimport directory. CloseStreamsAndRenameFile then closes whichever streams were opened
- * and, unless an error cleared finalFile, moves the temp file over any existing profile.
+ * and, unless an error cleared finalFile or the output stream failed to close, moves the temp file
+ * over any existing profile in one step. Failures there are logged rather than thrown, and a temp
+ * file that is not installed is deleted so it does not linger in the autoimport directory.
  */
 using System;
 using Android.Content;
@@ -122,11 +124,14 @@
             {
                 fileOutputStream.Write(buffer,0,length);
             }
-            fileOutputStream.Flush();
+            // Flush(true) pushes the data through to storage, not just to the OS, so the bytes
+            // are written before the rename makes them the profile.
+            fileOutputStream.Flush(true);
         } catch
         {
             // Disposed here because the caller never receives this stream on failure; the output
-            // stream is already in the caller's variable and is closed by its finally.
+            // stream is already in the caller's variable and is closed by its finally, which also
+            // deletes the incomplete temp file.
             inputStream.Dispose();
             throw;
         }
@@ -135,7 +140,8 @@
     }
 
     /// <summary>
-    /// Closes streams and renames the file (MOVE).
+    /// Closes streams and renames the file (MOVE). Errors are logged, not thrown, because this
+    /// runs from the finally block of ImportProfile; a temp file that is not moved is deleted.
     /// </summary>
     private static void CloseStreamsAndRenameFile(
         FileStream? fileOutputStream,
@@ -143,30 +149,68 @@
         FileInfo? outputFile,
         FileInfo? finalFile)
     {
-        // closes the streams
+        // closes the streams. Close writes out buffered data, so if it fails the temp file may be
+        // incomplete and must not replace the profile.
+        bool outputClosed = true;
         if( fileOutputStream != null )
         {
-            fileOutputStream.Close();
+            try
+            {
+                fileOutputStream.Close();
+            } catch( Exception ex )
+            {
+                global::Android.Util.Log.Debug("DataWedgeProfileImport",ex.ToString());
+                outputClosed = false;
+            }
         }
 
         inputStream?.Dispose();
 
+        if( outputFile is null )
+            return;
+
+        // an error during the copy or the close leaves a temp file that must not be installed
+        if( finalFile is null || !outputClosed )
+        {
+            DeleteTemporaryFile(outputFile);
+            return;
+        }
+
         // renames the file.
-        if( outputFile is null || finalFile is null )
-            return;
-
-        if( outputFile.Exists )
-        {
-            // FileInfo.MoveTo without overwrite throws if the target exists, so the old profile is
-            // deleted first.
-            if( finalFile.Exists )
-            {
-                finalFile.Delete();
-            }
-            // Grants read, write and execute to all users, not just the owner, before the file
-            // takes its final name.
-            FilePermissionHelper.setFilePermissions(outputFile.FullName,true,true,true);
-            outputFile.MoveTo(finalFile.FullName);
+        try
+        {
+            if( outputFile.Exists )
+            {
+                // Grants read, write and execute to all users, not just the owner, before the file
+                // takes its final name.
+                FilePermissionHelper.setFilePermissions(outputFile.FullName,true,true,true);
+                // With overwrite the move itself replaces the existing profile instead of it being
+                // deleted first, so a failed move leaves the previous profile in place.
+                outputFile.MoveTo(finalFile.FullName,true);
+            }
+        } catch( Exception ex )
+        {
+            global::Android.Util.Log.Debug("DataWedgeProfileImport",ex.ToString());
+            DeleteTemporaryFile(outputFile);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temp profile that will not be installed, logging instead of throwing if that fails.
+    /// </summary>
+    private static void DeleteTemporaryFile(FileInfo outputFile)
+    {
+        try
+        {
+            // Exists is cached after the first read, so it is re-read before deciding.
+            outputFile.Refresh();
+            if( outputFile.Exists )
+            {
+                outputFile.Delete();
+            }
+        } catch( Exception ex )
+        {
+            global::Android.Util.Log.Debug("DataWedgeProfileImport",ex.ToString());
         }
     }
 }
